When a site's W3C logging rolls over more often than daily, for example hourly, yesterday's traffic is split across several log files. The watcher then logs a "multiple log files" warning and records nothing for that site and day, so its bandwidth history gets a gap. The bytes from every log file of the previous day should be added up and stored as a single daily total.

The daily check builds the site's log folder and formats yesterday as a six-digit `yyMMdd` string. It then selects every `.log` file whose name contains that string. Zero matches store a usage of 0. Exactly one match is run through `calculateBandwidth` and stored. More than one match only writes a warning, and `LogSiteBandwidthUsage` is never called. This is not a rare case. With hourly rollover, IIS names files after date plus hour, so one day gives up to 24 names that all contain the six-digit date. Every site configured that way ends up with no row for any day whose traffic spans more than one file.

The fix is to treat all the matches as parts of one day. I call `calculateBandwidth` on each match, add the results into the existing `bytesUsedByWebsite`, and store the total once after the loop. The other option the code suggests is to narrow the match, for instance by requiring the exact `u_ex` + date name. That would throw away real traffic recorded in the rolled-over files. Writing one row per file would also be wrong, because the existing-row check and the storage are keyed per day and expect a single daily figure. I also turn the query into a list, so the directory enumeration and filter run once instead of on each `Count()` and `First()` call.

Failure handling has to stay sensible. If `calculateBandwidth` throws for any one file, the exception leaves the loop before the total is stored. The existing `catch (Exception ex)` then writes its per-site warning, just as it does today for a single unreadable file. So no partial sum is ever recorded as if it were the whole day. The zero-match branch and the `DirectoryNotFoundException` branch stay as they are. The "Multiple log files found" warning goes away, because that case is now handled. In its place, an informational line reports how many files were summed for the site, so an operator can still see when a day spans several files. The matching rule itself, `Contains(dateStr)`, stays the same. The header comment that speaks of "that day's W3C log" is changed to say all of that day's log files, and the inline comment about multiple matches recording nothing is rewritten.

Examples for dateStr "240305". A folder with u_ex240305.log alone gives the same result as before: one file, its cs-bytes plus sc-bytes, one row. A folder with u_ex24030500.log and u_ex24030501.log holding 1000 and 2500 summed bytes today produces the warning and no row. With the new logic it stores 3500 for yesterday.

A test should put two or more hourly-named files with known byte columns into a site's log folder and check that one usage row holds their sum. It should also check that a single-file folder still records that file's value, and that an empty or missing folder still records 0.

@@ -1,7 +1,8 @@
 /*
  * Records each IIS site's bandwidth for the previous day by summing the cs-bytes and sc-bytes
- * columns of that day's W3C log and passing the total to Logging.LogSiteBandwidthUsage. Start
- * subscribes to app-host changes, which delete stored rows for site ids that are no longer
+ * columns of all of that day's W3C log files and passing the total to
+ * Logging.LogSiteBandwidthUsage. Start subscribes to app-host changes, which delete stored rows
+ * for site ids that are no longer
  * configured. It also launches a long-running task that checks every site once and then
  * reschedules itself for 1 AM the next day using Task.Delay. A site is skipped when
  * SiteBandwidthStatistics already has rows for yesterday. Dispose cancels the pending delay and
@@ -108,23 +109,27 @@
                             date = DateTime.Now.AddDays(-1).Date;
                             string dateStr = date.ToString("yyMMdd");
                             // Matching uses Contains, so any .log file whose name includes the
-                            // six-digit yyMMdd date qualifies.
-                            var logFiles = new DirectoryInfo(siteLogPath).GetFiles("*.log").Where(l => l.Name.Contains(dateStr));
-
-                            // No matching file records zero usage. More than one match only logs a
-                            // warning and records nothing for the site.
-                            if (logFiles.Count() == 0)
+                            // six-digit yyMMdd date qualifies. With hourly rollover IIS writes one
+                            // file per hour (date plus hour), so a day can span several files.
+                            var logFiles = new DirectoryInfo(siteLogPath).GetFiles("*.log").Where(l => l.Name.Contains(dateStr)).ToList();
+
+                            // No matching file records zero usage. Otherwise the bytes of every
+                            // matching file are summed and recorded once; if any file cannot be
+                            // read, nothing is recorded rather than a partial total.
+                            if (logFiles.Count == 0)
                             {
                                 Logging.LogSiteBandwidthUsage(0, site.Id, site.Name, DateTime.Now.AddDays(-1).Date);
 
-                            }
-                            else if (logFiles.Count() > 1)
-                            {
-                                Logging.Log.Warn($"Multiple log files found for specified date {dateStr}");
                             }
                             else
                             {
-                                bytesUsedByWebsite = calculateBandwidth(logFiles.First().FullName);
+                                if (logFiles.Count > 1)
+                                    Logging.Log.Info($"{logFiles.Count} log files found for {site.Name} on {dateStr}, summing all of them");
+
+                                foreach (var logFile in logFiles)
+                                {
+                                    bytesUsedByWebsite += calculateBandwidth(logFile.FullName);
+                                }
                                 Logging.LogSiteBandwidthUsage(bytesUsedByWebsite, site.Id, site.Name, DateTime.Now.AddDays(-1).Date);
                             }
                         }
